The check on the closing question only ever starts from the home screen and, after No, only looks at whether the main window is visible. We also want it covered from within a section: answering No there should leave the user exactly where they were, so a refused close never costs them their place.

The present closing check reads the box, answers No and then asserts only that app.Main.Visible is true. Since the constructor returns to the home screen before each test, that check always begins at home. A refused close that sends the user back to the home screen, or rebuilds the open section, would satisfy it, because the main window is visible in either case.

I want a second case that opens the documentation section first, remembers the form on show, asks to close, answers No and then compares. Assert.Same suits this better than a mere not-null check: a freshly built documentation form would pass the latter although the user has lost whatever state the first one held. I keep it as its own test beside the present one, so a failure says at once whether the question itself or the return to a section is broken. A parameter on the existing test would blur that, and the home case should stay as it is.

Take a program whose No branch goes home. Today the check sees Visible as true and passes. With the new case, the lookup of frm_documentation no longer yields the remembered form, so it fails. If No simply cancels the close, both sides of the comparison are the same object, Visible is true and both tests pass. The box text is also checked for "close the program" from the section, so a different question or none at all would show up there too.

Close has to be posted, because the box is modal and the test must go on to read and answer it. The section is opened and fetched in one Ui call, so nothing comes between the two. Leaving the documentation form open at the end is harmless, since the constructor goes home before the next test. I assume Shown finds the form currently on display, which still has to be checked on the first run. The header comment lists what is covered, so it should mention both starting points.

@@ -1,6 +1,7 @@
 /*
  * Checks the program's main window as a user meets it: the home tiles and status strip, the menu
- * strip, the question on closing, the UI language, the About box and opening a documentation link.
+ * strip, the question on closing from home and from a section, the UI language, the About box and
+ * opening a documentation link.
  * The constructor returns to the home screen before each test, since all tests share one running
  * program. A click on a label, picture or link raises the control's protected On... method by
  * reflection on the UI thread.
@@ -69,6 +70,23 @@
         Form box = app.Modal();
         Assert.Contains("close the program", app.Ui(() => DesktopApp.All<Label>(box).First().Text));
         app.Answer(DialogResult.No);
+        Assert.True(app.Ui(() => app.Main.Visible));
+    }
+
+    [Fact]
+    public void D19_ClosingFromASectionAndNoKeepsThatSection()
+    {
+        frm_documentation section = app.Ui(() =>
+        {
+            app.Main.ShowDocumentationFrm();
+            return app.Shown<frm_documentation>();
+        });
+        app.Post(() => app.Main.Close());
+        Form box = app.Modal();
+        Assert.Contains("close the program", app.Ui(() => DesktopApp.All<Label>(box).First().Text));
+        app.Answer(DialogResult.No);
+        // The very same form must still be shown, not the home screen or a newly built section.
+        Assert.Same(section, app.Ui(() => app.Shown<frm_documentation>()));
         Assert.True(app.Ui(() => app.Main.Visible));
     }
 
